When a boss from the summon config dies, every minion it summoned starts its cleanup effect in the same frame and then dies at the same moment. With a large group this looks like a single burst of effects, with all the death damage and effect spawns landing on one frame. The cleanup should play out as a short ripple instead. Minions closest to where the boss fell should go first, and those farther out should follow at a small interval. The total spread must stay bounded so a big group does not linger long after the boss is gone.

The owner-only postfix on `Character.OnDeath` walks a copy of `Character.GetAllCharacters()`. It keeps the living characters whose `CommonSummonMarker` owner equals the boss's ZDOID. For each match it calls `Plugin.Instance.StartCoroutine(DeathCleanupRoutine(c))` straight away. Each routine immediately plays `fx_summon_skeleton` through `BossVFXManager.PlayGlobalAttached` and waits out the effect's duration, or the 2 second fallback. Then it applies a `HitData(1e10f)` hit. All routines start in the same frame and share the same duration, so every effect appears together and every minion dies together. Nothing in the loop gives the minions an order or spacing.

I want two things. The first is an order: nearest to the boss first. That way the cleanup visibly spreads outward from the corpse instead of popping everywhere at once. The second is a delay per position in that order, with a ceiling so a large summon group does not stretch the cleanup out indefinitely. I will add two constants next to the existing ones: a stagger interval of 0.15 seconds and a maximum delay of 1.5 seconds. They sit beside `DeathCleanupEffectName` and `FallbackEffectDuration`, which are private constants in the same style. Nothing outside the patch can rely on them.

To sort, the loop must first collect the matching minions instead of starting coroutines as it goes. The filter stays exactly as it is: skip nulls, skip the boss itself, skip the dead, and require the owner ZDOID to match. Only the body changes from starting a coroutine to adding to a list. After the loop I sort by squared distance to the boss's position, which avoids a square root per comparison. Then I start the coroutines with a delay of `Mathf.Min(i * StaggerInterval, MaxStaggerDelay)`. I capture the boss position before the loop. The existing code already reads `GetZDOID()` from the dying boss in this postfix, so reading its transform in the same frame should be just as safe. A Unity destroy probably takes effect only at the end of the frame. The count in the log line becomes the list's count, so the message text and its condition stay the same.

I considered having the caller itself delay with one coroutine that walks the list. I prefer giving `DeathCleanupRoutine` a start-delay parameter. Each minion already has its own coroutine with its own liveness checks, and a per-minion delay keeps one minion's early death from affecting the others. The routine is private and only called from this postfix, so changing its signature touches nothing else.

Inside the routine, the delay is a `Time.deltaTime` accumulation loop, matching the one that already waits out the effect. On each frame it checks whether the minion is null or dead and gives up if so. That way a minion that dies or is destroyed during its wait never gets an effect attached. After the delay I repeat the same null-or-dead check before playing the effect. For the first minion the delay is 0, so the loop body never runs. That check then passes trivially because the caller only picked living characters, and the first minion behaves exactly as every minion does today.

Take three minions at distances 4, 10 and 2 from the boss. Today all three play their effect at time 0 and are hit at the effect duration. With the change the order is 2, 4, 10, with start delays 0, 0.15 and 0.3. Each is hit one effect duration after its own start. Now take fifteen minions. The fourteenth index would get 2.1 seconds, but the cap holds it at 1.5, and so does every minion from index 10 on. The whole ripple then finishes no later than 1.5 seconds plus one effect duration after the boss dies.

The comment about iterating a copy still holds, but it now protects collection rather than coroutine starts, so I will reword it. The header comment says one coroutine per minion plays an effect and then kills it. It needs to mention the nearest-first order and the capped stagger. The reset postfix and the `RemoveObjects` finalizer are unrelated to this and stay as they are.

A test should pin down three things. Delays follow the distance order, not the order of `GetAllCharacters()`. The delay never exceeds 1.5 seconds. A minion killed during its delay gets neither the effect nor the final hit. A test should also check that a minion of another boss of the same prefab is still left alone, because the ownership filter is unchanged.

@@ -3,7 +3,8 @@
  * ZNetScene.RemoveObjects. Two postfixes on Character.OnDeath run for the same dying boss. One
  * drops the boss's BossSummonState entry by Unity instance ID. The other runs only on the owning
  * peer: it finds living characters whose CommonSummonMarker owner equals the boss's ZDOID and
- * starts one coroutine per minion that plays an attached effect and then kills it. A finalizer on
+ * starts one coroutine per minion, nearest to the boss first and each a little later than the
+ * last (the spread is capped), that plays an attached effect and then kills it. A finalizer on
  * RemoveObjects logs any exception, removes entries whose ZNetView is gone, and swallows the
  * exception.
  */
@@ -40,6 +41,9 @@
         // 보스 사망 → 공용 소환 몬스터 사망 연출 후 제거
         private const string DeathCleanupEffectName = "fx_summon_skeleton";
         private const float FallbackEffectDuration = 2f;
+        // Delay between one minion's cleanup start and the next, and the most any minion waits.
+        private const float StaggerInterval = 0.15f;
+        private const float MaxStaggerDelay = 1.5f;
 
         [HarmonyPostfix]
         public static void Postfix(Character __instance, bool __runOriginal)
@@ -51,9 +55,10 @@
             if (!BossSummonConfig.All.ContainsKey(prefabName)) return;
 
             ZDOID bossId = __instance.GetZDOID();
-            int cleaned = 0;
-            // Iterates a copy of the list, so the loop is not affected if the character list
-            // changes while coroutines are being started.
+            Vector3 bossPos = __instance.transform.position;
+            var minions = new List<Character>();
+            // Iterates a copy of the list, so collecting is not affected if the character list
+            // changes meanwhile.
             foreach (Character c in new List<Character>(Character.GetAllCharacters()))
             {
                 if (c == null || c == __instance || c.IsDead()) continue;
@@ -61,15 +66,36 @@
                 // by another boss of the same prefab are left alone.
                 if (!CommonSummonMarker.TryGetOwner(c, out ZDOID owner) || owner != bossId) continue;
 
-                Plugin.Instance.StartCoroutine(DeathCleanupRoutine(c));
-                cleaned++;
-            }
+                minions.Add(c);
+            }
+
+            // Nearest first, so the cleanup spreads outward from where the boss fell instead of
+            // every minion vanishing in the same frame.
+            minions.Sort((a, b) =>
+                (a.transform.position - bossPos).sqrMagnitude
+                    .CompareTo((b.transform.position - bossPos).sqrMagnitude));
+            for (int i = 0; i < minions.Count; i++)
+                Plugin.Instance.StartCoroutine(
+                    DeathCleanupRoutine(minions[i], Mathf.Min(i * StaggerInterval, MaxStaggerDelay)));
+
+            int cleaned = minions.Count;
             if (cleaned > 0)
                 Plugin.Log.LogInfo($"[BossSummon:{prefabName}] 보스 사망 — 공용 소환 몬스터 {cleaned}마리 정리 연출 시작");
         }
 
-        private static IEnumerator DeathCleanupRoutine(Character monster)
-        {
+        private static IEnumerator DeathCleanupRoutine(Character monster, float startDelay)
+        {
+            // Waits out this minion's place in the ripple first. A minion destroyed or killed
+            // meanwhile is skipped without an effect.
+            float waited = 0f;
+            while (waited < startDelay)
+            {
+                if (monster == null || monster.IsDead()) yield break;
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (monster == null || monster.IsDead()) yield break;
+
             // The wait matches the effect's lifetime, or 2 seconds if BossSummonHelper cannot
             // report one.
             float duration = BossSummonHelper.GetEffectDuration(DeathCleanupEffectName, FallbackEffectDuration);
